The spatial bounding box exposes only its raw X and Y limits, and what those axes mean depends on whether the reference is geodetic. Callers should be able to read the west-east and south-north size directly, correct for either axis order, with that order documented.

The box hands out limits such as MinY as plain numbers in its spatial reference, and IsGeodetic says only that the instance is geodetic. Nothing there tells a reader that this flag also decides which axis is which. WmsServer already depends on it: for WMS versions other than 1.3.0 it swaps X and Y when the box is geodetic, so X must be latitude and Y longitude in that case. Anyone who wants the ground-facing size of a tile, say to work out a resolution or an aspect ratio, has to know the same rule, and a plain MaxX minus MinX quietly yields the wrong direction.

I want Width and Height to mean west-east and south-north, and to pick the axis pair from isGeodetic. Defining them simply as the X and Y spans would be shorter, but it would carry the trap over into names that sound safe. Deriving the size from the WGS84 corners is no better, because that gives degrees and not units of the spatial reference. The summary of IsGeodetic should state the axis order too, since the new properties rest on it.

Take a geodetic box with X from 40 to 50 and Y from 10 to 30. Today a caller who subtracts the X limits gets 10 and may take it for the width; Width gives 20 and Height gives 10. With the same limits in a reference that is not geodetic, Width gives 10 and Height gives 20.

MinY falls back to NaN when there is no bounding box, and any subtraction involving NaN is NaN, so the sizes need no check of their own. Reading them evaluates the lazy box, just as reading MinY does. A geodetic size is in degrees, which the wording "units of the spatial reference" covers. Tests should pin both axis orders with unequal spans, plus the NaN result for a lazy that yields null. MinY and IsGeodetic keep returning what they return now.

@@ -65,6 +65,8 @@
 
         /// <summary>
         /// Gets a value indicating whether this instance is geodetic.
+        /// If geodetic, X is the latitude and Y the longitude,
+        /// otherwise X runs from west to east and Y from south to north.
         /// </summary>
         public bool IsGeodetic => isGeodetic;
 
@@ -83,6 +85,20 @@
         /// <summary>Bounding box in the spatial reference, NaN if not available. </summary>
         /// <value>The minimum y.</value>
         public double MinY => boundingBox.Value?.MinY ?? double.NaN;
+
+        /// <summary>
+        /// Gets the size from west to east in units of the spatial reference,
+        /// regardless of its axis order. NaN if not available.
+        /// </summary>
+        /// <value>The width.</value>
+        public double Width => isGeodetic ? MaxY - MinY : MaxX - MinX;
+
+        /// <summary>
+        /// Gets the size from south to north in units of the spatial reference,
+        /// regardless of its axis order. NaN if not available.
+        /// </summary>
+        /// <value>The height.</value>
+        public double Height => isGeodetic ? MaxX - MinX : MaxY - MinY;
 
         /// <summary>
         /// Gets the north east corner or null if not available.
